A tick in either difference check box reaches the view model only once that box loses focus and validates. A host that refreshes as the user clicks therefore reads a stale choice. Let a host opt in to having ticks take effect at once; existing hosts must notice no difference.

SetViewModel binds Checked on both check boxes with the three-argument DataBindings.Add, which leaves the update mode at the WinForms default, OnValidation. The tick shows on screen immediately, but the view model hears of it only when the box validates, normally as focus moves on. Anything that reads the flags without taking focus first, such as a live preview or probably a toolbar button, gets the previous value.

Switching both bindings to OnPropertyChanged for everybody would be shorter, but the report holder already calls SetViewModel and may count on the flags settling only at validation; a view model that reacts to each change would start doing so on every click. So I make it a choice of the host, a boolean ApplySelectionImmediately that is false unless set. A boolean is enough, because the third update mode, Never, would break the two-way binding. I pass false for formattingEnabled, which is what the short overload uses, so the default path keeps its present binding behaviour.

Take IsDifferenceSelected at false and a user who ticks chk_Difference and stays on it. Today the flag is still false at that point and turns true when the box validates. With the option left off, the same happens. With it on, the flag is true as soon as Checked changes, and unticking brings it back to false just as promptly. The percent box behaves alike, since both bindings share one mode.

The mode is read while the bindings are made, and SetViewModel skips an instance it already holds, so the option has to be set before that call; the property comment says so. A host that sets it in its designer code normally meets this. The header comment claims the view model reference is the only state, so it needs to mention the option too. A test should tick each box without moving focus and check its flag with the option off and on.

@@ -1,7 +1,8 @@
 /*
  * Shows two check boxes whose Checked properties are two-way bound to IsDifferenceSelected and
- * IsPercentageDifferenceSelected once SetViewModel runs. Apart from the view model reference, the
- * control keeps no state of its own. The captions and the group title come from the Strings
+ * IsPercentageDifferenceSelected once SetViewModel runs. Apart from the view model reference and
+ * the ApplySelectionImmediately option, the control keeps no state of its own. The captions and
+ * the group title come from the Strings
  * resources.
  */
 using DevExpress.XtraEditors;
@@ -23,6 +24,13 @@
         private CheckEdit chk_Difference;
         private CheckEdit chk_PercentageDifference;
 
+        /// <summary>
+        /// Whether a tick reaches the view model at once instead of when the check box validates.
+        /// Set it before SetViewModel, which reads it while it creates the bindings.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ApplySelectionImmediately { get; set; }
+
         public UserControlDifferencePercentageParameterBlock()
         {
             InitializeComponent();
@@ -36,10 +44,13 @@
             if (DifferencePercentageViewModel != viewModel)
             {
                 DifferencePercentageViewModel = viewModel;
+                var updateMode = ApplySelectionImmediately
+                    ? System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged
+                    : System.Windows.Forms.DataSourceUpdateMode.OnValidation;
                 chk_Difference.DataBindings.Clear();
-                chk_Difference.DataBindings.Add("Checked", viewModel, "IsDifferenceSelected");
+                chk_Difference.DataBindings.Add("Checked", viewModel, "IsDifferenceSelected", false, updateMode);
                 chk_PercentageDifference.DataBindings.Clear();
-                chk_PercentageDifference.DataBindings.Add("Checked", viewModel, "IsPercentageDifferenceSelected");
+                chk_PercentageDifference.DataBindings.Add("Checked", viewModel, "IsPercentageDifferenceSelected", false, updateMode);
             }
         }
 
